Both places that use this input dialog ask for a new file name and prefill it with the current name, extension included. When the dialog opens, the text box normally selects the whole text, so typing a new name also wipes out the extension, and the user has to retype ".JPG" or carefully move the cursor first. A caller should be able to ask for the dialog to open with only the part before the extension selected, as file managers do when renaming. Callers that do not ask should behave exactly as today.

The dialog is a thin wrapper around a text box. The caller sets `txtInput.Text`, optionally sets `pubMatchRegEx`, and shows the form. `btnOk_Click` sets `DialogResult` to OK and then resets it to None if the pattern check fails. Nothing in the class touches the text box's selection. The text box has TabIndex 0, so it receives focus when the form appears, and a WinForms TextBox that gets focus this way with no selection set selects all of its text.

For the rename callers this is awkward. One caller passes `sFileNameOnly` and the other passes `sOldName`, and both read the trimmed text back as the new name, so the prefilled text carries the extension. With everything selected, the first keystroke replaces "IMG_0042.JPG" entirely, and the user has to type the extension again or risk losing it. Selecting only the name part is the usual fix. The dialog is generic, though, and the label and prefill are up to the caller, so this has to be something a caller switches on rather than new default behavior.

I will add a public bool field next to `pubMatchRegEx` and `pubMatchDescription`, defaulting to false. A plain public field fits how the class already exposes its options, since callers set fields directly after construction and before showing the dialog. When the flag is false, nothing new runs, and the text box keeps selecting everything on its own as it does now. Neither existing caller sets the flag, and the test that drives the dialog only reads and writes `txtInput.Text`, so their results stay the same.

The remaining question is when to apply the selection. `formInputDlg_Load` is the obvious candidate because `UpdateLanguage` already runs there. But Load fires before the form is visible and before the text box receives its initial focus, and that focus is exactly what selects everything, so a selection made in Load would probably be overwritten. The form's Shown event fires after the first display. To avoid depending on the exact order of activation and Shown, the handler first calls `txtInput.Focus()` and then `txtInput.Select(0, n)`. Whatever the framework did with focus, the explicit selection comes last. I will wire the handler in `InitializeComponent` next to the existing Load and KeyDown subscriptions, because that is where every other event of this form is hooked up.

Computing the length of the name part goes into a small static helper in the "Programmcode" region. It returns the index of the last dot, or the full length when there is no usable dot. Using the last dot matters for names with several dots. "archive.tar.gz" gives 11, which selects "archive.tar", and only the final extension stays untouched. That matches how the callers treat a file name as name plus one extension.

The edge cases all come from where the dot sits. Text without any dot, such as "README", has no extension, and `LastIndexOf` returns -1. The helper then returns the full length 6, so everything is selected, the same as today. A leading dot, as in ".hidden", gives index 0. Selecting zero characters there would leave the user with a bare caret at the start, which is worse than the current behavior, so the condition is `nDot <= 0` and such names are also selected whole (length 7). A trailing dot as in "name." gives index 4 and selects "name", which is reasonable. Empty or null text returns 0, and `Select(0, 0)` on an empty box is harmless. I write the null check in the file's own style of comparing with null and "", as `btnOk_Click` already does for the pattern.

Here is what the example a user actually hits gives. With "IMG_0042.JPG" prefilled and the flag set, the last dot is at index 8, so the first eight characters "IMG_0042" are selected and ".JPG" stays unselected. Typing "Beach" produces "Beach.JPG", and OK then runs the usual pattern check on that text. Today the same prefill comes up fully selected, and typing "Beach" produces "Beach" with no extension. With the flag left at false the outcome is unchanged, still fully selected, because the Shown handler returns at once.

I am not changing anything on the validation path. After a failed check, `btnOk_Click` calls `txtInput.Focus()`, which only moves focus back to the text box, so the user's current caret and selection stay as they are. Re-applying the name-only selection there would throw away what the user just typed and would be surprising, so the feature deliberately applies only on first display. The file header describes the dialog's contract, so I add a sentence there mentioning the new option, and the field gets a doc comment in the same style as the one on `pubMatchRegEx`.

I considered selecting up to the first dot instead of the last, which would select only "archive" in "archive.tar.gz". Photo names like "2019.07.14 Party.jpg" would then get only "2019" selected, which is clearly wrong, so the last dot is the better rule. I also considered doing the selection in the callers after construction. That would not work, because the form resets the selection when it takes focus, and every caller would have to repeat the same dot logic.

A test should pin down the helper's results and the default. With the flag left off, showing the dialog must still put the whole text in the selection. With the flag on, "IMG_0042.JPG" should give `SelectionStart` 0 and `SelectionLength` 8, "archive.tar.gz" length 11, and "README" and ".hidden" their full lengths. Since the existing test already gets hold of the shown dialog and sets `txtInput.Text`, it can probably be extended to check `txtInput.SelectionLength` once the Shown event has run.

@@ -1,7 +1,8 @@
 /*
  * Modal text-input dialog. The caller fills lblInput and txtInput and may set pubMatchRegEx. On
  * OK, text that fails the pattern brings up a message and the dialog stays open. Enter in the text
- * box takes the same path as the OK button, and Escape cancels.
+ * box takes the same path as the OK button, and Escape cancels. A caller that prefills a file name
+ * may set pubSelectNameOnly so the dialog opens with only the name before the extension selected.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,14 @@
 		/// </summary>
 		public string pubMatchRegEx;
 		public string pubMatchDescription = "";
+
+		/// <summary>
+		/// When true, the dialog opens with only the part of txtInput.Text before the last dot
+		/// selected, so a file name can be retyped without touching its extension. Text without a
+		/// dot, or whose only dot is the first character, is selected as a whole. With the default
+		/// false the text box keeps the selection it sets on its own when it gets focus.
+		/// </summary>
+		public bool pubSelectNameOnly = false;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Button btnCancel;
@@ -113,6 +122,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Texteingabe";
             this.Load += new System.EventHandler(this.formInputDlg_Load);
+            this.Shown += new System.EventHandler(this.formInputDlg_Shown);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.formInputDlg_KeyDown);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -144,6 +154,22 @@
 			btnCancel.Text = Lang.GetStr("General.Button.Cancel", "Abbrechen");
 		}
 
+		/// <summary>
+		/// Length of the name part of sText, i.e. everything before the last dot. Returns the full
+		/// length if there is no dot or the only dot is at position 0 (".hidden").
+		/// </summary>
+		private static Int32 GetNameLength(string sText)
+		{
+			Int32 nDot;
+
+			if ((sText == null) || (sText == "")) return 0;
+
+			nDot = sText.LastIndexOf('.');
+			if (nDot <= 0) return sText.Length;
+
+			return nDot;
+		}
+
 		#endregion
 
 		#region "Ereignis-Behandlung"
@@ -153,6 +179,18 @@
 
 			// Sprache übernehmen
 			UpdateLanguage();
+		}
+
+		/// <summary>
+		/// Runs after the first display. Focus is set again before selecting, so the selection made
+		/// here is not replaced by the text box selecting everything when it gets focus.
+		/// </summary>
+		private void formInputDlg_Shown(object sender, EventArgs e)
+		{
+			if (! pubSelectNameOnly) return;
+
+			txtInput.Focus();
+			txtInput.Select(0, GetNameLength(txtInput.Text));
 		}
 
 		/// <summary>
